Unfinished achievements never reach the platform. The controller only tells the social provider about an achievement once it is complete, always as 100 percent. Players who open the platform's achievement list therefore see no progress on long counting achievements until the moment they unlock.

I would like an inspector option that also sends partial progress, as a percentage of the target, whenever an unfinished achievement moves. The same option should cover the re-report that happens when the provider loads. Turning it on must never mark an achievement complete early on the platform. With the option off, behaviour should stay exactly as it is today.

Today every report to the social provider goes through ReportIfDone. That method calls socialProvider.ReportAchievement(def.platformId, 100) only when IsDone holds, meaning progress has reached targetCount. CheckDone runs after every Increment or Set on a state that was not yet done, and it forwards nothing when the achievement is still short of its target. ReportAll runs once the provider has loaded, and it also goes through ReportIfDone, so started but unfinished states are skipped there as well. The provider's ReportAchievement already takes a percentage, which is why the code passes 100. The platform can show partial progress, but nothing ever sends it.

I will add a serialized bool, reportPartialProgress, next to the socialProvider field and document it in the same summary-comment style. It stays off by default, so existing scenes and both current subclasses keep their behaviour unless someone ticks it. No overload of IncrementType or SetType is needed. The subclasses keep calling IncrementType(condition, 1) and IncrementType(Condition.Kill, count) as they do now.

The reporting itself goes into one private helper, ReportProgress, placed beside ReportIfDone. I considered folding it into ReportIfDone. That method's boolean result drives onAchievementDone, though, and mixing "reported something" with "is done" would blur what CheckDone relies on. Instead, CheckDone gets an else branch. When ReportIfDone returns false, it calls ReportProgress. ReportAll uses the same return value: when ReportIfDone returns false for an existing state, it calls ReportProgress. The comment there, which says only finished achievements are reported, becomes false and has to be rewritten.

ReportProgress returns early when the option is off, when socialProvider is null, or when targetCount is not positive. The last guard matters more than it looks. Set can store any value below the target, including a negative one, so a definition with targetCount 0 and a negative progress would be "not done" and would divide by zero. In practice IsDone already covers most zero-target cases, but the helper should not depend on that. The percentage is achState.progress * 100 / def.targetCount in integer arithmetic, clamped with Mathf.Clamp to 0..99. Capping at 99 is the important part. Integer division alone cannot reach 100 below the target, but the clamp makes the rule explicit: only IsDone may complete an achievement on the platform. A result of 0 is not sent at all, since a zero percentage carries nothing and would just add provider calls for states that were created but never moved.

Two examples with the current lines. With target 10 and progress 8, an increment of 1 stores 9, and CheckDone sees IsDone false and sends nothing. With the option on, the same call sends 9 * 100 / 10 = 90 under the platform id. With target 8 and progress 3 reached via SetType, nothing is sent today. With the option on, 300 / 8 = 37 is sent. A jump from 8 to past the target is unchanged: Increment clamps to 10, ReportIfDone sends 100 and the done event fires, and ReportProgress is not reached.

One edge case is Set lowering progress. SetType can move an unfinished achievement from 6 of 10 down to 2, and the helper would then send 20. Platforms commonly keep the highest value they have seen, so this is probably harmless. It is still what a caller asked for, so I will not filter it out. UnlockAll is unaffected: it sets every target directly, so each unfinished achievement becomes done and goes through the 100 path. Already finished achievements are skipped by the IsDone check in Set and are never downgraded.

The header comment says completions are reported to an optional social provider. It should mention that partial progress can optionally be reported too, so the overview stays accurate. Nothing changes in the saved AchievementState data or in when SaveAchievementsData runs.

A test should pin down several things, using a fake provider that records calls. With the option off, no call is made for unfinished progress. With it on, progress 3 of 8 produces 37. A value one below the target reports a percentage below 100, and reaching the target reports 100 exactly once alongside one onAchievementDone. Zero progress produces no call. After the provider loads, ReportAll sends the partial value for a stored unfinished state and 100 for a finished one, without raising the done event.

@@ -1,6 +1,7 @@
 /*
- * Generic base that tracks achievement progress against definitions and reports completions to an
- * optional social provider. Subclasses supply the save data and its persistence and hook game
+ * Generic base that tracks achievement progress against definitions and reports completions (and,
+ * when enabled, partial progress) to an optional social provider. Subclasses supply the save data
+ * and its persistence and hook game
  * events in ListenToEvents. They then call IncrementType or SetType, which update every definition
  * with a matching condition type, clamp progress at targetCount, raise onAchievementDone as one
  * completes, and save once after the loop. On Start, once the social provider has loaded, already
@@ -26,6 +27,11 @@
 
         [SerializeField] protected AchievementsDefType definition;
         [SerializeField] private ISocialAchievementsProvider socialProvider;
+        /// <summary>
+        /// When set, unfinished achievements also report their progress to the social provider as
+        /// a percentage of targetCount, capped below 100 so only IsDone completes them.
+        /// </summary>
+        [SerializeField] private bool reportPartialProgress;
 
         /// <summary>
         /// Called on every state lookup; GetState adds new states to the returned object's list
@@ -152,6 +158,10 @@
             {
                 onAchievementDone.Invoke(def);
             }
+            else
+            {
+                ReportProgress(def, achState);
+            }
         }
 
         private bool ReportIfDone(AchievementDefType def, AchievementState achState)
@@ -170,16 +180,32 @@
             return false;
         }
 
+        private void ReportProgress(AchievementDefType def, AchievementState achState)
+        {
+            if (!reportPartialProgress || socialProvider == null || def.targetCount <= 0)
+            {
+                return;
+            }
+
+            // Unfinished achievements never report 100, so the platform does not complete them
+            // before IsDone does. Example: progress 3 of a target of 8 reports 37.
+            var percent = Mathf.Clamp(achState.progress * 100 / def.targetCount, 0, 99);
+            if (percent > 0)
+            {
+                socialProvider.ReportAchievement(def.platformId, percent);
+            }
+        }
+
         private void ReportAll()
         {
             foreach (var ach in definition.achievements)
             {
                 AchievementState achState = GetState(ach, false);
-                if (achState != null)
-                {
-                    // Only achievements already done are reported here, and the done event is not
-                    // raised again.
-                    ReportIfDone(ach, achState);
+                if (achState != null && !ReportIfDone(ach, achState))
+                {
+                    // Done achievements are reported again without raising the done event; the
+                    // rest send their partial progress when that option is on.
+                    ReportProgress(ach, achState);
                 }
             }
         }
